When FillDataTable is called with an OleDbParameter array, some failures leave the caller's parameters attached to an internal command. This happens when the connection cannot be opened, when the retry cannot begin its transaction, or when the first transaction cannot begin and no second connection is available. A caller that then reuses the same array gets a misleading error about parameters belonging to another collection. Once the parameters have been attached, every way out of the call should return them detached and leave no undisposed command. Results, exceptions, error recording and retry behaviour should stay as they are.

An OleDbParameter can sit in only one parameter collection at a time, so FillDataTable has to detach the caller's parameters before it finishes with a command. The summary of the parameter overload promises this for any path after AddRange. The code keeps the promise only where somebody wrote the cleanup out by hand, and a few exits have no such cleanup.

The first gap is the Open call of the first attempt. It runs after the adapter is built and before the try that leads to the retry, and nothing around it touches oCommand. If Open throws, the exception goes to the caller while oCommand still holds every parameter and is never disposed.

The second gap is in the retry. Open and BeginTransaction both run before control enters the try whose finally detaches the parameters. BeginTransaction is the resource expression of the using statement, so when it throws, the body of the using never starts and neither does that finally. The retry's command keeps the parameters, and no later code corrects it, because no further attempt follows.

The third gap is narrower. When the first BeginTransaction throws, the outer catch does detach the parameters, but only after it has called CloseConnection and asked EvlavelConnection for a second connection. If that connection is null, the method returns null before it reaches the detaching loop. The same happens if EvlavelConnection throws. Even when the loop does run, the old command is only set to null and not disposed.

Take an array of two parameters and a server that refuses to begin a transaction on both attempts. Under the present lines, the first command is emptied in the outer catch, the retry's command receives both parameters, and the second exception leaves with Parameters.Count still at 2 on a command the caller cannot reach. If the caller adds the same array to another command, AddRange throws an ArgumentException saying that a parameter already belongs to another collection, which hides the real failure. Under the new lines, the retry's command is emptied and disposed before the same exception goes on, so the next AddRange with those two parameters works.

Now take the same array with a first BeginTransaction that throws and an EvlavelConnection that then returns null. The call returns null today and still does afterwards. The difference is that today both parameters stay attached to the first command, whereas under the new lines they are free by the time null comes back.

The cause is the way the cleanup is spread out. The detaching loop, the Dispose call and the assignment of null are repeated in both adapter catches, both fill catches and both finally blocks, and the start of the retry has a shorter variant without Dispose. Each new exit needs another copy of about twenty lines, so it is easy to miss one. I therefore move the whole sequence into one private helper, ReleaseParameterCommand, and call it from all of those places as well as from the exits that lack it.

The helper takes the command by ref, so it can set the caller's variable to null as the present code does. That matters because the fill catch and the finally both run after a failed fill, and the second call has to find nothing left to do. The helper returns at once for a null command. It keeps the two separate try blocks with empty catches, so a failing cleanup step still cannot replace the exception on its way out, and a failure while detaching does not prevent Dispose.

I considered the smaller fix of pasting the loop into the missing exits. It would close the gaps, but it would add three more copies of the code whose repetition caused them. I also considered merging the first attempt and the retry into one routine. The two differ in details that callers can observe, such as where Open sits relative to the retry, so that is a larger rewrite with more risk than this problem needs.

In the outer catch I release the command first, before CloseConnection and before the request for a new connection. That covers the null return and an exception from EvlavelConnection with one call, and it makes the later loop at the start of the retry unnecessary. After a failed fill, oCommand is already null at this point, so the call has an effect only when BeginTransaction threw.

For the retry I declare oTransaction2 before a try that contains both Open and BeginTransaction, and then pass the variable to the using statement. The transaction is still disposed at the same point, and the code inside the using can refer to it by the same name. In the catch I use a plain throw, because that block only cleans up and should pass the exception on with its stack trace. The first attempt's Open gets the same treatment in its own small try, and it stays outside the block that leads to the retry, so a failed first Open is still neither retried nor logged.

Some things I leave alone on purpose. The new failure exits do not call SetKHError or LogError, because the present ones do not, and recording errors there would be a separate decision. The adapter is not disposed on those exits either; it is a light object, and it is the command that holds the caller's parameters. I also do not close the connection there. Its lifetime probably belongs to EvlavelConnection and CloseConnection, and that would have to be checked before changing it.

For callers, the signature and the results do not change. I know of one caller that passes a parameter array for a settings procedure and asks for the connection to stay open, and it gets the same table as before. The only thing a caller can notice is that its parameters are free after failures that used to keep them attached. Output values are unaffected, since detaching a parameter does not clear its Value.

A test should make Open fail on the first attempt, make BeginTransaction fail on both attempts, and make the first BeginTransaction fail with no second connection available. In each case it should check that the same exception or null comes back, and that the array can then be added to a fresh OleDbCommand. A failed first fill followed by a successful retry should be covered too, because there the same parameter objects have to move from the first command to the second. A plain success should also leave the array reusable.

@@ -459,9 +459,10 @@
 
         /// <summary>
         /// Follows the same flow as the overload without parameters, with the caller's parameters
-        /// attached to each command. Before the command is disposed on any path after AddRange, the
-        /// parameters are removed from its collection one by one, so the caller gets its parameter
-        /// objects back unattached.
+        /// attached to each command. On every path after AddRange, ReleaseParameterCommand removes
+        /// the parameters from the command and disposes it, so the caller gets its parameter
+        /// objects back unattached. This includes a connection that cannot be opened and a
+        /// transaction that cannot begin.
         /// </summary>
         public DataTable FillDataTable(string procedureName, OleDbParameter[] parameters, bool bKeepConnectionOpen = true)
         {
@@ -527,35 +528,7 @@
                 {
                 }
                 this.SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
-                try
-                {
-                    // Parameters are removed from the front, one at a time, until the collection
-                    // is empty. This detaches each one from this command, so it can be added to
-                    // another command later.
-                    if (oCommand != null)
-                    {
-                        if (oCommand.Parameters != null)
-                        {
-                            while (oCommand.Parameters.Count > 0)
-                            {
-                                oCommand.Parameters.RemoveAt(0);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    oCommand.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                // Set to null so that the cleanup at the start of the retry skips a command that
-                // has already been cleaned up.
-                oCommand = null;
+                ReleaseParameterCommand(ref oCommand);
                 try
                 {
                     oDataAdapter.Dispose();
@@ -566,10 +539,19 @@
                 throw ex;
             }
             // BeginTransaction needs an open connection, so the connection is opened here if
-            // EvlavelConnection returned it closed.
-            if (oConnection.State != ConnectionState.Open)
-            {
-                oConnection.Open();
+            // EvlavelConnection returned it closed. If opening fails, the command is released so
+            // that the caller's parameters are detached, and the exception goes on unchanged.
+            try
+            {
+                if (oConnection.State != ConnectionState.Open)
+                {
+                    oConnection.Open();
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseParameterCommand(ref oCommand);
+                throw;
             }
             // The Open call above sits outside this try, so a failure to open the connection is
             // not retried and reaches the caller without being logged.
@@ -618,30 +600,7 @@
                             NewTable = null;
                             // Detaching the parameters here lets the retry attach the same
                             // parameter objects to its new command.
-                            try
-                            {
-                                if (oCommand != null)
-                                {
-                                    if (oCommand.Parameters != null)
-                                    {
-                                        while (oCommand.Parameters.Count > 0)
-                                        {
-                                            oCommand.Parameters.RemoveAt(0);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                oCommand.Dispose();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            oCommand = null;
+                            ReleaseParameterCommand(ref oCommand);
                             try
                             {
                                 oDataAdapter.Dispose();
@@ -679,33 +638,10 @@
                         }
                         // This also runs on success, so the caller's parameter objects leave this
                         // command detached and can be reused by the caller.
-                        try
-                        {
-                            if (oCommand != null)
-                            {
-                                if (oCommand.Parameters != null)
-                                {
-                                    while (oCommand.Parameters.Count > 0)
-                                    {
-                                        oCommand.Parameters.RemoveAt(0);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            oCommand.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                        }
                         // After this finally, oCommand is always null. The cleanup at the start of
                         // the retry therefore only does work when BeginTransaction threw, because
                         // this finally never ran in that case.
-                        oCommand = null;
+                        ReleaseParameterCommand(ref oCommand);
                         try
                         {
                             oDataAdapter.Dispose();
@@ -729,6 +665,10 @@
             }
             catch (Exception)
             {
+                // When BeginTransaction threw, the first command still holds the parameters. It is
+                // released before anything else, so that they are detached even if no second
+                // connection can be obtained. After a failed fill, oCommand is already null.
+                ReleaseParameterCommand(ref oCommand);
                 // Same retry as in the first overload: CloseConnection first, then a new
                 // connection from EvlavelConnection.
                 try
@@ -743,20 +683,6 @@
                 {
                     return null;
                 }
-                // Needed when BeginTransaction threw: the first command then still holds the
-                // parameters, and the AddRange on the new command would throw unless they are
-                // detached first.
-                if (oCommand != null)
-                {
-                    if (oCommand.Parameters != null)
-                    {
-                        while (oCommand.Parameters.Count > 0)
-                        {
-                            oCommand.Parameters.RemoveAt(0);
-                        }
-                    }
-                }
-                oCommand = null;
                 try
                 {
                     oCommand = new OleDbCommand(procedureName, oConnection);
@@ -804,30 +730,7 @@
                     {
                     }
                     this.SetKHError(KHErrorCodes.CommandFailure, ex.ToString() + "\r\n" + ex.Message);
-                    try
-                    {
-                        if (oCommand != null)
-                        {
-                            if (oCommand.Parameters != null)
-                            {
-                                while (oCommand.Parameters.Count > 0)
-                                {
-                                    oCommand.Parameters.RemoveAt(0);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        oCommand.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    oCommand = null;
+                    ReleaseParameterCommand(ref oCommand);
                     try
                     {
                         oDataAdapter.Dispose();
@@ -839,12 +742,24 @@
                 }
                 // Unlike the first attempt's Open, this one runs inside the outer catch, so a
                 // failure to open here goes straight to the caller.
-                if (oConnection.State != ConnectionState.Open)
-                {
-                    oConnection.Open();
-                }
-                // Same transaction setup as the first attempt, on the new connection.
-                using (OleDbTransaction oTransaction2 = oConnection.BeginTransaction(this.moIsolationLevel))
+                // Open and BeginTransaction both run before the try whose finally releases the
+                // command, so a failure in either of them releases it here.
+                OleDbTransaction oTransaction2 = null;
+                try
+                {
+                    if (oConnection.State != ConnectionState.Open)
+                    {
+                        oConnection.Open();
+                    }
+                    // Same transaction setup as the first attempt, on the new connection.
+                    oTransaction2 = oConnection.BeginTransaction(this.moIsolationLevel);
+                }
+                catch (Exception)
+                {
+                    ReleaseParameterCommand(ref oCommand);
+                    throw;
+                }
+                using (oTransaction2)
                 {
                     try
                     {
@@ -883,30 +798,7 @@
                             {
                             }
                             NewTable = null;
-                            try
-                            {
-                                if (oCommand != null)
-                                {
-                                    if (oCommand.Parameters != null)
-                                    {
-                                        while (oCommand.Parameters.Count > 0)
-                                        {
-                                            oCommand.Parameters.RemoveAt(0);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            try
-                            {
-                                oCommand.Dispose();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            oCommand = null;
+                            ReleaseParameterCommand(ref oCommand);
                             try
                             {
                                 oDataAdapter.Dispose();
@@ -942,30 +834,7 @@
                         }
                         // Detaches the parameters on success as well, so the caller's objects are
                         // free after the call.
-                        try
-                        {
-                            if (oCommand != null)
-                            {
-                                if (oCommand.Parameters != null)
-                                {
-                                    while (oCommand.Parameters.Count > 0)
-                                    {
-                                        oCommand.Parameters.RemoveAt(0);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            oCommand.Dispose();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        oCommand = null;
+                        ReleaseParameterCommand(ref oCommand);
                         try
                         {
                             oDataAdapter.Dispose();
@@ -993,5 +862,40 @@
             // table or the call ends in an exception.
             return FillDataTableRet;
         }
+
+        /// <summary>
+        /// Detaches all parameters from the command, disposes the command and sets the caller's
+        /// variable to null. A null command is ignored, so a catch and the finally after it can
+        /// both call this. Exceptions from the cleanup are swallowed, so they cannot replace an
+        /// exception that is already on its way to the caller.
+        /// </summary>
+        private static void ReleaseParameterCommand(ref OleDbCommand oCommand)
+        {
+            if (oCommand == null)
+            {
+                return;
+            }
+            try
+            {
+                // Parameters are removed from the front, one at a time, until the collection is
+                // empty. This detaches each one from this command, so it can be added to another
+                // command later.
+                while (oCommand.Parameters.Count > 0)
+                {
+                    oCommand.Parameters.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                oCommand.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            oCommand = null;
+        }
     }
 }
